Level and window loads can overlap. If a second one is requested while one is still running, for example during the delay before teardown, both teardown jobs run. Scenes are then torn down twice and two levels or windows get built. On top of that, a level's "finished loading" notification fires before the level exists.

Wanted behaviour:
- Only one level or window transition runs at a time.
- A request made during a transition waits and runs once it is done. If several requests wait, only the newest is kept.
- The finish notification for a level comes after the level is built.
- A failed build never blocks later loads.
- A fade-out request must not silently cancel a load's fade-in.

Today a level load has three steps. It fires LevelUnLoadedEvent and the start LoadSceneEvent. It schedules a job after timeoutInMilliSeconds, and that job hides the shade, calls unloadAllScenes, creates a scene and calls __system_loadLevel. Then it fires finishLoadingSceneEvent straight away. Nothing records that a load is under way. A second loadLevelAsync or loadWindowAsync arriving during the delay schedules a second job of its own, and both jobs run in turn. That means two unloads, two fresh scenes, two builds and two finish events.

The existing comment in that job already admits the second problem. __system_loadLevel does its work in a job scheduled with no delay, so the level may not exist yet when the finish event fires. A listener of LoadSceneEvent with isStarted false that touches the level therefore runs too early.

Here is an example with timeout 1000. A request for "levels/level3" reaches its job, and 300 ms after that job is queued a request for "levels/level4" arrives. Under the present lines both jobs run. The level3 job unloads everything and queues the level3 build. Then it fires finish before level3 exists. The level4 job runs later, tears level3 down again and builds level4, and its finish event also fires before its build. Under the new lines the level4 request finds the loader busy and is stored. The level3 build completes, LevelLoadedEvent fires, and then the finish event fires. Only after that does the level4 request replay from the start, with its own beforeLevelUnLoaded, fade-in and delay.

I want a single "a transition is running" state on the manager that spans the whole load. It is claimed when loadLevelAsync or loadWindowAsync accepts a request. It is released when the new content is built or its build has thrown.

A request that finds the state claimed is not rejected. Callers such as loadLevelOrWindow, and probably UI code, fire and forget, so dropping a request would lose navigation. Instead it is kept as one pending action, the closure that re-invokes the same public method with the same arguments. A later request overwrites it, so only the newest waiting request survives.

Replaying the whole public call, rather than resuming halfway, matters. The deferred load then fires beforeLevelUnLoaded and fades in only when it really starts. Its path goes on the state stack only at that point.

The release helper hands over carefully. If nothing is pending it clears the flag. If something is pending it keeps the flag set and schedules a zero-delay job on jobScheduler that clears the flag and then runs the pending request. That request claims the flag again at once. Running the request in a fresh job keeps it from starting inside the job of the load that is just finishing.

Keeping the flag set until then also matters. A request arriving between the release and that job becomes the next pending one instead of overtaking the request already dequeued. If the flag were cleared first, the dequeued request could find the loader taken by a newer one. It would then store itself as pending and overwrite that newer request, so the newest navigation would be lost.

For levels, the finish event and the release move into a callback that __system_loadLevel accepts as a new optional last parameter. Callers that call it with two arguments behave as before. I cannot wrap the existing build body in try/finally without re-indenting all of it. So I turn the body into a local System.Action and schedule a small job that runs it in a try and invokes the callback in the finally.

Inside the callback, the finish event itself sits in a try whose finally releases the loader. A throwing listener therefore cannot wedge loads. The finish event still fires when the build throws, which matches today, where it fired regardless. Its order changes: it now comes after LevelLoadedEvent instead of before the build.

The teardown part of the level job is wrapped in a try. Its catch releases the loader and rethrows, so a failure in unloadAllScenes or createScene, before the build is even queued, does not leave the flag stuck. Once __system_loadLevel has queued its job, the callback owns the release.

The window job is simpler because loadWindow is synchronous. A try/finally around the whole job releases the loader. A throwing loadWindow still skips the finish event, exactly as today.

The fade-in needs one more guard. A load's next step lives in the completion handler of its shading tween. If something calls createUnshadingTween while that fade-in runs, the fade-out path probably destroys the running tween, and the handler never runs. Today that silently drops the load. With a claimed loader it would also block every later load. During a load, with no fade-out running, a non-null myShadingTween can only be a fade-in, normally the load's own, so createUnshadingTween now returns early in that case. It returns before myShadingOut is set, so that flag is untouched.

After the fade-in completes, its handler destroys the tween, leaving myShadingTween null. A fade-out started, say, from LevelLoadedEvent still works. With fading off no tween exists, so nothing changes there.

I leave loadSceneAsync alone. It fires no events and shows no shade, and it is a different kind of swap, so serialising it would be a separate decision. One thing to check is that jobScheduler is never cleared wholesale. If it were, a queued build or handover job could vanish with the flag still set. The load paths clear only gameplayJobManager and jobManager, which are probably distinct from it.

There is one behaviour change to spell out. A second request during the first load's fade-in used to replace the first, because the new fade-in destroyed the old one. Now the first load completes and the second follows it.

Tests should pin several things. Two back-to-back loadLevelAsync calls yield exactly two LevelLoadedEvents, in request order. A third request made during the first load replaces the second. The finish LoadSceneEvent arrives after LevelLoadedEvent. A level whose build throws still fires the finish event and lets the next load run. A window whose loadWindow throws lets the next load run.

@@ -167,6 +167,48 @@
 		/// </summary>
 		private int myPrevLevelNum = -1;
 
+		/// <summary>
+		/// Set from a level or window load request until its content is built or its build fails.
+		/// </summary>
+		private bool myLoading = false;
+
+		/// <summary>
+		/// Newest request made while a load ran; a later one replaces it.
+		/// </summary>
+		private System.Action myPendingLoad;
+
+		private bool tryBeginLoad(System.Action request)
+		{
+			if (myLoading)
+			{
+				myPendingLoad = request;
+				return false;
+			}
+
+			myLoading = true;
+			return true;
+		}
+
+		private void releaseLoad()
+		{
+			System.Action pendingLoad = myPendingLoad;
+			myPendingLoad = null;
+
+			if (pendingLoad == null)
+			{
+				myLoading = false;
+				return;
+			}
+
+			// Still claimed until the job runs, so a request made meanwhile waits its turn
+			// behind this one instead of overtaking it.
+			GameContext.jobScheduler.schedule(0, () =>
+			{
+				myLoading = false;
+				pendingLoad();
+			}, "Pending load");
+		}
+
 		public LevelManager()
 		{
 			// Records the scenes already open at construction so the first unloadAllScenes removes
@@ -421,6 +463,14 @@
 				return;
 			}
 
+			// During a load, a running tween that is not a fade-out is a fade-in whose completion
+			// normally carries the load on; destroying it would drop the load and keep the loader
+			// claimed, so the fade-out is skipped.
+			if (myLoading && myShadingTween != null)
+			{
+				return;
+			}
+
 			myShadingOut = true;
 
 			if (!myFading)
@@ -464,22 +514,45 @@
 			
 			GameContext.jobScheduler.schedule(timeoutInMilliSeconds, () =>
 			{
-				// The shade is hidden here directly, without a fade-out tween.
-				getShadeWindow().setActive(false);
-
-				GameContext.levelManager.unloadAllScenes();
-				createScene(sceneName());
-				// __system_loadLevel does its work in a scheduled job, so the level may not exist
-				// yet when the finish event fires below.
-				__system_loadLevel(levelPath, directFile);
-				
-				GameContext.eventBus.fireEvent(finishLoadingSceneEvent);
-				
+				// Until the build job is queued, a failure releases the loader here; after that,
+				// the job's callback releases it.
+				try
+				{
+					// The shade is hidden here directly, without a fade-out tween.
+					getShadeWindow().setActive(false);
+
+					GameContext.levelManager.unloadAllScenes();
+					createScene(sceneName());
+					// The finish event waits for the build job of __system_loadLevel, which calls
+					// back once the level is built or its build has thrown.
+					__system_loadLevel(levelPath, directFile, () =>
+					{
+						try
+						{
+							GameContext.eventBus.fireEvent(finishLoadingSceneEvent);
+						}
+						finally
+						{
+							releaseLoad();
+						}
+					});
+				}
+				catch (System.Exception)
+				{
+					releaseLoad();
+					throw;
+				}
 			}, "Load level : " + levelPath);
 		}
 
 		public void loadLevelAsync(Str levelPath, int timeoutInMilliSeconds, bool withShading = true, bool directFile = false)
 		{
+			// A request made while another load runs is replayed whole once that load finishes.
+			if (!tryBeginLoad(() => loadLevelAsync(levelPath, timeoutInMilliSeconds, withShading, directFile)))
+			{
+				return;
+			}
+
 			// Listeners of beforeLevelUnLoaded still see running gameplay tweens and jobs, which
 			// are cleared right after.
 			GameContext.eventBus.fireEvent(new ActionEvent("beforeLevelUnLoaded"));
@@ -509,6 +582,11 @@
 		public void loadWindowAsync<T>(Str windowPath, int timeoutInMilliSeconds, bool loadFromFile = true)
 			where T : UIWindowBaseObject
 		{
+			if (!tryBeginLoad(() => loadWindowAsync<T>(windowPath, timeoutInMilliSeconds, loadFromFile)))
+			{
+				return;
+			}
+
 			GameContext.eventBus.fireEvent(new ActionEvent("beforeLevelUnLoaded"));
 
 			TweenManager.destroyGameplayTweens();
@@ -523,13 +601,22 @@
 				
 				GameContext.jobScheduler.schedule(timeoutInMilliSeconds, () =>
 				{
-					getShadeWindow().setActive(false);
-
-					GameContext.levelManager.unloadAllScenes();
-					createScene(sceneName());
-					loadWindow<T>(windowPath, loadFromFile);
-					
-					GameContext.eventBus.fireEvent(finishLoadingSceneEvent);
+					// Released also when building the window throws, so it cannot hold back
+					// later loads.
+					try
+					{
+						getShadeWindow().setActive(false);
+
+						GameContext.levelManager.unloadAllScenes();
+						createScene(sceneName());
+						loadWindow<T>(windowPath, loadFromFile);
+
+						GameContext.eventBus.fireEvent(finishLoadingSceneEvent);
+					}
+					finally
+					{
+						releaseLoad();
+					}
 				}, "Load window : " + windowPath);
 			});
 		}
@@ -560,12 +647,13 @@
 			GameContext.eventBus.fireEvent(new UIWindowLoadedEvent(windowPath, windowBaseObject));
 		}
 
-		public void __system_loadLevel(Str levelPath, bool directFile)
+		public void __system_loadLevel(Str levelPath, bool directFile, System.Action onBuilt = null)
 		{
 			myStates.push(levelPath);
 			
-			// All level setup runs in a job scheduled with no delay.
-			GameContext.jobScheduler.schedule(0, () =>
+			// All level setup runs in a job scheduled with no delay; onBuilt, when given, runs at
+			// the end of that job even if the setup throws.
+			System.Action buildLevel = () =>
 			{
 				// Every logic variable returns to its default before the new level is built, so no
 				// value carries over from the previous level.
@@ -633,6 +721,21 @@
 				GameContext.windowManager.addWindow(levelObject, WindowType.Main);
 				
 				GameContext.eventBus.fireEvent(new LevelLoadedEvent(levelObject));
+			};
+
+			GameContext.jobScheduler.schedule(0, () =>
+			{
+				try
+				{
+					buildLevel();
+				}
+				finally
+				{
+					if (onBuilt != null)
+					{
+						onBuilt();
+					}
+				}
 			}, "__system_loadLevel");
 		}
 
